The settings can only be written as a complete set, and the default for each one is a bare literal inside the loading code. The menu therefore has no way to put everything back to how a fresh install behaves, and no way to tell whether anything differs from that. A stored control type number that names no known control scheme is also taken as it is. Users should be able to restore defaults in one step, and the menu should be able to ask whether the current values already match them. Unknown control values should read as the default.

Today `Settings.Load` reads six PlayerPrefs keys, and each read carries its own fallback literal: `0f` for both volumes, `ControlType.Direct`, `"en"`, `1` for vibrate and `1` for Google Play. `Save` writes the same six keys using the same string names typed a second time, and then calls `Load` so the static fields match what was stored. That covers the normal round trip. It offers nothing for "go back to the defaults", and the only record of what the defaults are is buried in the `GetFloat`, `GetInt` and `GetString` calls.

A restore action built on the current code would have to repeat every default a third time, either inside a `Save(0f, 0f, ControlType.Direct, "en", 1, true)` call at the menu or in a new method here. The key names would need a third copy too. If any one copy drifted, a restored setting and a freshly installed one would quietly differ. So the first step is to give each key and each default a single named constant inside `Settings`. `Load`, `Save` and the new code then all read from those constants. The key strings stay exactly as they are, because saved data on devices depends on them. I keep the keys private. The defaults are public, since a settings screen may reasonably want to show them.

For restoring, I considered writing the default values explicitly through `Save`. I prefer deleting the six keys and calling `Load`. After a delete, every key is missing, and the missing-key path is exactly what a fresh install takes. That makes "restored" and "never set" one and the same state by construction. It also means that if a later version changes a default, users who restored earlier will follow the new value, just as users who never touched the setting do. The reset touches only the six settings keys. The rate prompt keys `RateAppOpenings` and `RateAppAnswered` belong to `RateApp`, which already has its own `Reset`, and they must stay untouched.

The second need is a query for whether the loaded values already equal the defaults, so the menu can disable a restore button that would do nothing. It compares the static fields, not PlayerPrefs. Those fields are what the game actually uses, and after `Load` they are what is stored. The volumes are floats coming from sliders, so I compare them with `Mathf.Approximately`. That method is in UnityEngine, which the class already imports. Everything else is compared with plain equality. `GooglePlay` is a bool field, so its default is the bool `true`. Where it is read or written as an int, the `? 1 : 0` conversion keeps the stored form unchanged.

While replacing the literals in `Load`, the `Controls` line stands out. `(ControlType)PlayerPrefs.GetInt("Controls", ...)` casts any stored integer straight to the enum. Only 0 and 1 name a value. A stored 7, left by a removed control scheme or by hand-edited prefs, would give a `ControlType` that matches neither `Direct` nor `Relative`. Any `switch` elsewhere on it would then fall through. Since the purpose here is to make the defaults explicit, an unknown stored value should land on the default as well. I check it with `System.Enum.IsDefined`, written fully qualified so the file needs no new using directive that could collide with UnityEngine names.

Two examples show the difference. With no keys stored at all, `Load` gives `MusicVolume` 0, `SfxVolume` 0, `Controls` Direct, `Language` "en", `Vibrate` 1 and `GooglePlay` true, both before and after this work, and the new query returns true. With `Controls` stored as 7, the current code leaves `Controls` equal to `(ControlType)7`. The new code gives `ControlType.Direct`. The stored 7 stays in PlayerPrefs until the next `Save` or reset overwrites or removes it.

A restore example works the same way. Suppose `Save(-20f, -10f, ControlType.Relative, "de", 0, false)` has run. The fields then hold those values and the query returns false. Restoring deletes the six keys and reloads, so `MusicVolume` is 0 again, `Language` is "en", `GooglePlay` is true, and the query returns true. The menu currently pushes `MusicVolume` into the audio mixer itself, so after a restore it probably has to apply the volumes again. That belongs to the caller, not to this class.

Nothing existing changes shape. `Save` keeps its six parameters in the same order and still ends with `Load`. `Load` returns the same values for every stored `Controls` value of 0 or 1 and for every missing key. The `GooglePlay` field is still true when its key is missing, which is what the login flow and the current settings test depend on. I also update the header comment: it says that missing keys use defaults, and it should now also mention unknown control values and the restore.

Two edge cases remain. Deleting a key that was never set is harmless in PlayerPrefs, so restoring on a fresh install simply reloads the defaults. `Save` does not flush PlayerPrefs to disk, and I keep restore consistent with that. Adding a flush to one path but not the other would be a separate decision about persistence timing.

Tests should cover several things. Restoring after a non-default `Save` should bring every field back to its default. The query should be true on empty prefs and false after changing any single setting. A stored `Controls` value of 7 should load as `Direct`. Restoring settings should leave `RateAppOpenings` and `RateAppAnswered` exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Static state shared across scenes: the user, seed and game mode the menu sets, developer
- * options, the settings and the rate prompt's counters. Settings reads and writes PlayerPrefs and
- * uses a default for every missing key, and RateApp keeps its counters in PlayerPrefs too.
+ * options, the settings and the rate prompt's counters. Settings reads and writes PlayerPrefs,
+ * uses a default for every missing key and for a stored control type it does not know, and can
+ * restore every default at once. RateApp keeps its counters in PlayerPrefs too.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
 	public static class Settings {
 		public enum ControlType { Direct, Relative }
 
+		// PlayerPrefs keys; saved data rests on these names, so they must not change.
+		const string MusicVolumeKey = "MusicVolume";
+		const string SfxVolumeKey = "SfxVolume";
+		const string ControlsKey = "Controls";
+		const string LanguageKey = "Language";
+		const string VibrateKey = "Vibrate";
+		const string GooglePlayKey = "GooglePlay";
+
+		// Values used for a missing key, and what ResetToDefaults brings every setting back to.
+		public const float DefaultMusicVolume = 0f;
+		public const float DefaultSfxVolume = 0f;
+		public const ControlType DefaultControls = ControlType.Direct;
+		public const string DefaultLanguage = "en";
+		public const int DefaultVibrate = 1;
+		public const bool DefaultGooglePlay = true;
+
 		public static float MusicVolume;
 		public static float SfxVolume;
 		public static ControlType Controls;
@@ -32,24 +49,52 @@
 		public static bool GooglePlay;
 
 		public static void Load(){
-			MusicVolume = PlayerPrefs.GetFloat("MusicVolume", 0f);
-			SfxVolume = PlayerPrefs.GetFloat("SfxVolume", 0f);
-			Controls = (ControlType)PlayerPrefs.GetInt("Controls", (int)ControlType.Direct);
-			Language = PlayerPrefs.GetString("Language", "en");
-			Vibrate = PlayerPrefs.GetInt("Vibrate", 1);
+			MusicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, DefaultMusicVolume);
+			SfxVolume = PlayerPrefs.GetFloat(SfxVolumeKey, DefaultSfxVolume);
+			int controls = PlayerPrefs.GetInt(ControlsKey, (int)DefaultControls);
+			// A stored number that names no ControlType falls back to the default.
+			Controls = System.Enum.IsDefined(typeof(ControlType), controls) ? (ControlType)controls : DefaultControls;
+			Language = PlayerPrefs.GetString(LanguageKey, DefaultLanguage);
+			Vibrate = PlayerPrefs.GetInt(VibrateKey, DefaultVibrate);
 			// Stored as 1 or 0, and a missing key counts as on.
-			GooglePlay = PlayerPrefs.GetInt("GooglePlay", 1) == 1;
+			GooglePlay = PlayerPrefs.GetInt(GooglePlayKey, DefaultGooglePlay ? 1 : 0) == 1;
 		}
 
 		public static void Save(float musicVolume, float sfxVolume, ControlType controls, string language, int vibrate, bool googlePlay){
-			PlayerPrefs.SetFloat("MusicVolume", musicVolume);
-			PlayerPrefs.SetFloat("SfxVolume", sfxVolume);
-			PlayerPrefs.SetInt("Controls", (int)controls);
-			PlayerPrefs.SetString("Language", language);
-			PlayerPrefs.SetInt("Vibrate", vibrate);
-			PlayerPrefs.SetInt("GooglePlay", googlePlay ? 1 : 0);
+			PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+			PlayerPrefs.SetFloat(SfxVolumeKey, sfxVolume);
+			PlayerPrefs.SetInt(ControlsKey, (int)controls);
+			PlayerPrefs.SetString(LanguageKey, language);
+			PlayerPrefs.SetInt(VibrateKey, vibrate);
+			PlayerPrefs.SetInt(GooglePlayKey, googlePlay ? 1 : 0);
 			// Reading back keeps the static fields equal to what was just stored.
 			Load();
+		}
+
+		/// <summary>
+		/// Removes every stored setting, so each one reads back as its default, and reloads the fields.
+		/// The rate prompt's keys are left alone.
+		/// </summary>
+		public static void ResetToDefaults(){
+			PlayerPrefs.DeleteKey(MusicVolumeKey);
+			PlayerPrefs.DeleteKey(SfxVolumeKey);
+			PlayerPrefs.DeleteKey(ControlsKey);
+			PlayerPrefs.DeleteKey(LanguageKey);
+			PlayerPrefs.DeleteKey(VibrateKey);
+			PlayerPrefs.DeleteKey(GooglePlayKey);
+			Load();
+		}
+
+		/// <summary>
+		/// True when every loaded setting equals its default, so a restore would change nothing.
+		/// </summary>
+		public static bool IsAtDefaults(){
+			return Mathf.Approximately(MusicVolume, DefaultMusicVolume)
+				&& Mathf.Approximately(SfxVolume, DefaultSfxVolume)
+				&& Controls == DefaultControls
+				&& Language == DefaultLanguage
+				&& Vibrate == DefaultVibrate
+				&& GooglePlay == DefaultGooglePlay;
 		}
 	}
 
